Most of the sync failure messages can only be picked by a bare number, and only from inside the core assembly; the update prompt alone has a public name. Screens should be able to show every sync message that needs no value filled in by its name, so that a wrong number cannot silently show the wrong failure.

The class holds thirteen sync messages, but its only public member is NeedsUpdate, which returns _area.Text(0). The other twelve are reachable only through _area, which is internal, and only by position. The sync settings view model already uses Texts.Sync.NeedsUpdate; if it wanted to say that a pairing code is wrong, it would have no public name to use. The UI is probably a separate assembly, so even the numeric route is likely closed to it.

The cure is to give the messages the same kind of property NeedsUpdate has, each reading its own position. Making _area public would be smaller, but it would spread bare numbers through the screens, where 5 and 6 look equally plausible and both compile. I leave out Unreachable and ServerProblem on purpose: they take {reason} and {status}, and a plain property would have no way to accept that value. They stay reachable by position as now, and the comment on _area says why. That makes ten new properties, and NeedsUpdate keeps its name and its index.

The positions come from the names array. WrongCode is the sixth name, so today core code has to write _area.Text(5) and outside code has no Sync.WrongCode to compile against; afterwards Sync.WrongCode returns that same _area.Text(5). The two omitted messages leave gaps in the numbering: after NeedsUpdate at 0 comes NotKnown at 2, and after Replaced at 10 comes Behind at 12. Those gaps are where a slip is most likely, because an index that is off by one still yields a valid message, only the wrong one.

The properties also make the order of the arrays matter more, since a name inserted in the middle would shift every later one. I state that next to _area, so new messages go at the end. The present comments calling NeedsUpdate the only accessor become false and have to be reworded. A test should look up each property's name in the names array and check that the property returns the text at that index, and that only Unreachable and ServerProblem lack a property.

@@ -2,6 +2,7 @@
  * Holds the messages shown when syncing a tree stops or fails: an unreachable or failing server, a
  * device the server no longer knows or that may only read, wrong pairing codes, a tree removed or
  * replaced, and data too large. The names and entries arrays each hold 13 items in matching order.
+ * Each message that takes no value has a public accessor.
  */
 #nullable enable
 
@@ -14,17 +15,26 @@
 public static class Sync
 {
     /// <summary>
-    /// NeedsUpdate is the only accessor here, at index 0. Its text asks the user to update the app
-    /// because another device's changes come from a newer version.
+    /// Asks the user to update the app because another device's changes come from a newer version.
     /// </summary>
     public static string NeedsUpdate => _area.Text(0);
+    public static string NotKnown => _area.Text(2);
+    public static string ReadOnly => _area.Text(3);
+    public static string WrongSetupPassword => _area.Text(4);
+    public static string WrongCode => _area.Text(5);
+    public static string TooManyCodes => _area.Text(6);
+    public static string TreeRemoved => _area.Text(7);
+    public static string NotFound => _area.Text(8);
+    public static string TooLarge => _area.Text(9);
+    public static string Replaced => _area.Text(10);
+    public static string Behind => _area.Text(12);
 
     /// <summary>
-    /// The twelve keys after NeedsUpdate have entries but no accessor in this class; _area is
-    /// internal, so code in the same assembly can reach them by position. Unreachable takes the
-    /// network's own message as {reason}, and ServerProblem takes the HTTP status number as
-    /// {status}.
+    /// Unreachable (1) and ServerProblem (11) have no accessor because each takes a value; code in
+    /// the same assembly can reach them by position. Unreachable takes the network's own message as
+    /// {reason}, and ServerProblem takes the HTTP status number as {status}.
     /// </summary>
+    /// <remarks>The accessors read by position, so a new message goes at the end.</remarks>
     internal static readonly TextArea _area = new TextArea("Sync", new string[]
     {
         "NeedsUpdate", "Unreachable", "NotKnown", "ReadOnly", "WrongSetupPassword", "WrongCode", "TooManyCodes", "TreeRemoved", "NotFound", "TooLarge", "Replaced", "ServerProblem", "Behind",
